A product grade carries a list of images, each with its own principal flag, but nothing in the data class says which image represents the grade. Zero, one or several images can be flagged, and a flagged one can have no actual picture behind it, so every consumer has to invent its own rule. We want a grade to answer which image is its principal one, falling back sensibly when the flags don't settle it, and to let a caller choose the principal image so that only that one stays flagged. The data fields the class exposes today must stay the same.

Today GradeProdutoDTO holds imagens as a plain List of ImagemProdutoDTO, and each of those carries a principal flag and an arquivo string. The comment on principal says outright that nothing limits a list to one true entry. So the data can describe three awkward situations: no image flagged, several flagged, and a flagged image whose arquivo holds nothing usable. The class gives no answer for any of them, and two screens reading the same grade can easily pick different pictures.

The rule I want is short. Among the images that really have content, take the first flagged one; if none is flagged, take the first in list order; if there are none, return null. Keeping list order as the tie-break means the answer is stable for a given list and doesn't depend on anything outside the grade. Returning null rather than an empty object lets a caller tell that there is no picture to show.

The content test deserves more than a check for an empty string. The application services build arquivo by putting the text "data:image/png;base64," in front of the stored image content. If that content is null or empty, the result is still a non-empty string, so a simple emptiness check would accept a picture that can't be drawn. For a value that starts with "data:", I therefore look at what follows the first comma and require something other than whitespace there. Any other non-blank value counts as content, because arquivo is just a string and may also hold a path or a name.

Take a grade with three images in this order: one unflagged with "data:image/png;base64,AAAA", one flagged with "data:image/png;base64,", and one flagged with "data:image/png;base64,BBBB". With the present class, a consumer looking for the first true principal lands on the second image and shows nothing. Under the new rule the comma in the second value is at index 21, the remainder is the empty string, the image is passed over, and the third one is returned. If neither of the last two were flagged, the first would be returned instead.

The second half is choosing. A caller can already set principal on an image, but that leaves whatever other flags are in the list, which is exactly how several true entries come about. DefinirImagemPrincipal sets the flag on the chosen image and clears it on the others in one step. It returns false and touches nothing when the list is null, when the image is null or isn't in the list, or when the image has no content. That last refusal matters for consistency: after a true result, ObterImagemPrincipal is certain to return the very image that was chosen, as long as the list isn't altered afterwards.

Membership is decided by the object itself. ImagemProdutoDTO doesn't define equality, so Contains compares references, and the loop uses ReferenceEquals for the same reason. Two images with identical arquivo text are therefore distinct, and choosing one clears the other. That is what I want, since a list with duplicate pictures should still end up with a single flagged entry.

I considered making the principal image a read-only property on the grade. These classes are DTOs, so they are probably serialized on their way out, and a public property would then put the same picture into the payload a second time. With base64 content that is a lot of extra text, and it would alter the shape clients receive. Methods are left alone by the usual serializers, so I go with methods and write the reason on the class, where somebody might later be tempted to turn them into properties.

I also considered enforcing the single flag inside the imagens setter. That wouldn't work: the product service assigns a new list first and then adds images to it, so at assignment time there is nothing to normalize. It would also silently alter flags that callers set on purpose. Leaving the setters as they are means existing code that fills these objects keeps getting the same values, and the single-flag guarantee only applies where somebody asks for it.

Null handling follows from how the class starts out. There is no constructor, so imagens is null until someone assigns it, and both methods have to accept that. Null entries inside the list are skipped as well, since a mapping step could leave one behind and a lookup shouldn't fail on it.

A few comments have to move along. The header says that none of the classes has logic, which stops being true. The note on ctc_datasaldoinicial explains the fully written System.DateTime by saying that only System.Collections.Generic is imported; once System.Linq is imported too, the accurate reason is that System itself isn't. I keep to that convention and write System.StringComparison in full in the content check. The comment on principal should point to the method that does leave a single flag.

Tests should pin down the lookup for a null list, an empty list, no flag, several flags, and a flagged image holding only the "data:image/png;base64," prefix. For choosing, they should check that exactly one flag remains after success, that a following lookup returns the same object, and that a refused choice leaves every flag as it was. A value such as "foto.png" should count as content, and a string of blanks should not.

@@ -1,9 +1,11 @@
 /*
  * Declares four separate data classes: ven_ settings with a pes_ name, a ctc_ record with agency
- * and tcc_ fields, a grade entry with attribute and image lists, and one image reference. None of
- * them has logic or a constructor, so both lists in GradeProdutoDTO start null.
+ * and tcc_ fields, a grade entry with attribute and image lists, and one image reference. They hold
+ * plain data, apart from the methods on the last two that deal with the principal image. None of
+ * them has a constructor, so both lists in GradeProdutoDTO start null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -66,12 +68,15 @@
         public string ctc_ufagencia { get; set; }
         public int? ctc_unidadeatendimento { get; set; }
         /// <summary>
-        /// System.DateTime is written in full because this file imports only
-        /// System.Collections.Generic.
+        /// System.DateTime is written in full because this file does not import System.
         /// </summary>
         public System.DateTime? ctc_datasaldoinicial { get; set; }
     }
 
+    /// <summary>
+    /// The principal image is offered through methods and not through a property, so that the set
+    /// of data fields stays the same and the image is not repeated when the object is serialized.
+    /// </summary>
     public class GradeProdutoDTO
     {
         public long prg_id { get; set; }
@@ -86,14 +91,62 @@
         public decimal? prg_markup { get; set; }
         public List<AtributosGradeProdutoDTO> atributos { get; set; }
         public List<ImagemProdutoDTO> imagens { get; set; } //Imagens gravadas no mongo
+
+        /// <summary>
+        /// Returns the first image flagged as principal that has content. Without one, returns the
+        /// first image that has content, or null when there is none.
+        /// </summary>
+        public ImagemProdutoDTO ObterImagemPrincipal()
+        {
+            if (imagens == null)
+                return null;
+
+            List<ImagemProdutoDTO> comConteudo = imagens.Where(i => i != null && i.TemConteudo()).ToList();
+            return comConteudo.FirstOrDefault(i => i.principal) ?? comConteudo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Flags the given image as principal and clears the flag on all others. Returns false, and
+        /// changes nothing, when the image is not in the list or has no content.
+        /// </summary>
+        public bool DefinirImagemPrincipal(ImagemProdutoDTO imagem)
+        {
+            if (imagem == null || imagens == null)
+                return false;
+
+            if (!imagens.Contains(imagem) || !imagem.TemConteudo())
+                return false;
+
+            foreach (ImagemProdutoDTO item in imagens.Where(i => i != null))
+                item.principal = ReferenceEquals(item, imagem);
+
+            return true;
+        }
     }
 
     public class ImagemProdutoDTO
     {
         /// <summary>
-        /// principal is a flag on each image, and nothing here limits a list to one true entry.
+        /// principal is a flag on each image, and setting it directly does not limit a list to one
+        /// true entry. GradeProdutoDTO.DefinirImagemPrincipal leaves only one.
         /// </summary>
         public bool principal { get; set; }
         public string arquivo { get; set; }
+
+        /// <summary>
+        /// Tells whether arquivo holds an image. A data URI with nothing after the comma does not
+        /// count; any other text that is not blank does.
+        /// </summary>
+        public bool TemConteudo()
+        {
+            if (string.IsNullOrWhiteSpace(arquivo))
+                return false;
+
+            if (!arquivo.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int virgula = arquivo.IndexOf(',');
+            return virgula >= 0 && !string.IsNullOrWhiteSpace(arquivo.Substring(virgula + 1));
+        }
     }
 }
